Quick receive lien waivers can only be looked up when both the vendor and the invoice are known. Someone who wants everything recorded for one vendor has to know each invoice number beforehand and ask once per invoice, so a waiver on an unknown invoice is easily missed. Let callers get all of a vendor's quick receive lien waivers at once, leaving the existing vendor and invoice lookup as it is.

The lookup GetQuickReceiveLienWaiversByVendorInvoice takes a vendor and an invoice, and its comment says it lists the waivers matching both, with the invoice as the second part of the key. Nothing in that signature lets a caller leave the invoice open. The same comment points to the remedy: if the invoice is the second part, the vendor is the first, so all of one vendor's records lie next to each other in that key and can be read in a single pass, without scanning the file.

I want a separate method, GetQuickReceiveLienWaiversByVendor, which starts at the vendor with an empty invoice on key 54 and walks forward until the vendor changes. The tempting alternative is to let a null or blank invoice mean "all invoices" in the existing lookup. I reject that because it changes what an existing call means, and any code that deletes what the lookup returns would suddenly cover a whole vendor when an invoice happened to be blank. A new name keeps the wide request deliberate.

Take vendor "V100" with one waiver on invoice "A1" and one on "A2", followed in the key by a waiver for "V200". Today, asking for "V100" and "A1" gives the first waiver only, and the second takes another call with "A2". With the new method, asking for "V100" positions at the "A1" record, adds it, moves on to "A2", adds that, and stops at "V200" because the vendor no longer compares equal. The result holds two waivers. A vendor with no records gives an empty list, since the first fetch either fails or lands on another vendor.

Two details in the loop matter. The vendor comparison ignores case, so "v100" and "V100" count as the same vendor. Each record that goes into the list is followed by a fresh LienWaiverQuickReceive in r.Data; otherwise the next fetch would probably write into the object just added and the list would repeat the last record read. The empty invoice should sort ahead of every real one, but that depends on how the mapper writes a blank field into the key, so it still has to be checked against real data. With a _fileNum of 0 the new method returns an empty list, and the comment above the fields, which speaks of a single lookup, needs to cover both.

The method sits on the class only; code that holds an IAPInvoiceRepository will not reach it until that interface declares it, which can follow separately. A test should pin down a vendor with several invoices, including one with a blank invoice, next to a neighbouring vendor on either side in the key, and assert that exactly the middle vendor's waivers come back as distinct objects. Further cases should cover a vendor given in different case, a vendor with no waivers, and a repository with no session.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// A _fileNum of 0 means no session. Each data method then does nothing; Update returns -1
-        /// and the lookup returns an empty list.
+        /// and both lookups, by vendor and by vendor/invoice, return an empty list.
         /// </summary>
         DataFolder _dataFolder;
         int _fileNum;
@@ -124,6 +124,32 @@
             {
                 Remove(lw);
             }
+        }
+
+        /// <summary>
+        /// Returns every quick receive lien waiver of the vendor, whatever its invoice, in the
+        /// order of key 54. The list is empty when the vendor has none.
+        /// </summary>
+        public IEnumerable<LienWaiverQuickReceive> GetQuickReceiveLienWaiversByVendor(string vendor)
+        {
+            List<LienWaiverQuickReceive> lqrList = new List<LienWaiverQuickReceive>();
+            if (_fileNum != 0)
+            {
+                var r = new GenericRecord<LienWaiverQuickReceive>(_fileNum, _dataFolder, 13, LWQuickReceiveDataMapper);
+                r.Data = new LienWaiverQuickReceive();
+                r.Data.PrimaryVendor = vendor;
+                // The vendor is the 1st part of the key, so an empty invoice positions FetchGE
+                // ahead of all the vendor's invoices. The loop stops at the first record of
+                // another vendor, ignoring case.
+                r.Data.Invoice = string.Empty;
+                for (Boolean goodFetch = r.FetchGE(54); goodFetch && (string.Compare(r.Data.PrimaryVendor, vendor, true) == 0); goodFetch = r.FetchNext(54))
+                {
+                    lqrList.Add(r.Data);
+                    // A fresh object for the next fetch, so the listed record is left alone.
+                    r.Data = new LienWaiverQuickReceive();
+                }
+            }
+            return lqrList;
         }
 
         //Get a list of the quick receive lien waivers matching the vendor/invoice: invoice is 2nd part of key
